A mole that notices a person ducks into the ground and is gone for good, so walking towards one ends the encounter in a moment. A startled mole should stay below for a short, varying while and then come back up at the same spot, provided it is still on camera and nobody is close by. This must not go on forever: after a few waits, or if the view has moved away when a wait ends, it should leave as it does today. A mole that goes down of its own accord still leaves for good, and the first appearance stays as it is.

The mole has one short life at present. It surfaces, idles, goes down and is removed. The field comment on hasPoppedUp says so directly: after the first surfacing, Disappear leads to removal instead of another appearance. In Update, the branch that follows once the mole has been up and is no longer visible does a single thing, which is to set Remove.

There are two quite different reasons for going down, and the code does not tell them apart. In Idle, a person within 180 units calls Disappear, and so does a 1-in-7 roll when an idle animation finishes. Both arrive at the same removal. For the roll that is right, since the mole has finished its visit. For the person it feels abrupt, because the animal reacts to a threat and then ceases to exist, however quickly the threat passes.

So the missing piece is the reason for the dive. I let Disappear take a scared argument: the person check passes true, the roll passes false. The alternative is to have the Idle branch set the timer itself before calling Disappear, but Disappear has a guard against running twice, and whatever a dive costs belongs inside that guard. Otherwise a second call could spend a wait for a dive that never started.

The guard also settles the case where both triggers fire in one Idle frame. The person check comes first, so the state is already Disappear when the roll asks for the same thing, and the second call does nothing. The dive therefore stays a scared one. I keep the order of the two checks in Idle and note that reliance in the comment, because swapping them would quietly turn some scares into departures.

Next is where the waiting happens. I could stretch the Disappear state to cover it, but that state already serves both the mole that has never surfaced and the mole that is leaving. A separate Hide state is easier to follow: Disappear plays the dive, and once the mole is invisible it either moves to Hide or is removed. I put Hide at the end of the enum, because a new mole relies on Disappear being the default value and that must not shift.

The choice between Hide and removal needs no extra flag. The wait timer is zero on a new mole, a scared dive sets it to at least 180, and Hide only lets the mole up again after counting it down to zero. A positive timer at the end of a dive therefore means exactly that the mole intends to return. A dive from the roll leaves it at zero, and so does a scare when no waits remain, and both go on to removal as today.

The existing surfacing rule fires on frames that are multiples of 120. Reusing it for the return would be simple, but a mole that dives just before such a frame could be back almost at once, and several startled moles would rise together. A countdown of 180 plus a roll of up to 239 gives each mole its own delay. I count updates in the mole instead of storing a frame stamp, which avoids depending on the type of UpdateFrames.

When the wait ends, the mole needs to know whether it is safe. Using the same 180 units for that would let it rise with a person at 181, who then needs only a small step to send it straight down. I use 260 for the return, so there is a margin between the distance that frightens it and the distance that reassures it. The 180 becomes a named constant beside it, since the two values only make sense when read together.

Take a mole idling with a person at 150 units. Under the present code, Disappear plays the sound and the animation, and the mole is removed once it is invisible. Under the new code the same dive also takes waitsLeft from 3 to 2, and with a roll of 20 sets the timer to 200. The mole enters Hide, and on the 200th update there it looks around. If the person has moved to 300 units and the spot is on camera, it surfaces again.

If that person has only moved to 200 units, the mole is outside the scare distance but inside the return distance, so it waits again and waitsLeft goes to 1. If the person simply stands there, the next wait takes it to 0, and when that one ends the mole is removed. The waits are one budget for the whole life of the mole, shared between fresh scares and extended hiding, so neither a patient person nor a teasing one can keep it around indefinitely.

Someone who walks off is the other way a mole could linger. If the spot is off camera when a wait ends, the mole is removed at once instead of holding on for the view to return. That matters because CritterManager creates each mole with a spawn entry key, and a living mole probably keeps that entry occupied. A startled mole does now hold it for some seconds longer than before, which I accept as the price of the return. Whether Critter keeps calling Update off camera still has to be checked; if it does not, the countdown merely pauses.

Coming up the second time should look and sound like the first. Both routes need the Mole_Appear sound and the Appear state, so I put those two steps in a small Surface method and call it from both places. The condition for the first appearance, the multiple of 120 and the camera check, stays untouched. That means a mole may still first appear beside a person and dive, but it now has a chance to try again.

Two comments become false with this behaviour and need rewriting: the opening description, which says the mole pops out once, and the summary on hasPoppedUp. The flag itself still means that the mole has surfaced at least once, and it still separates the first appearance from everything after it. The constructor and the static checks are not involved, so CritterManager goes on creating moles exactly as it does now.

A test should pin down the reasons and the limits. A dive from the idle roll ends in removal with no wait. A scared dive leads to Hide, and the mole reappears only after the countdown, on camera, with nobody within 260 units. A person who never leaves causes removal after the third wait, and a view that has moved away causes removal at the end of the current one. A mole that is scared after using up its waits is removed directly. The random source probably needs a fixed seed to make the waits predictable.

@@ -1,7 +1,9 @@
 /*
- * Runs a mole that pops out of the ground once, idles while cycling animations, then goes back
- * down and removes itself. A new mole starts invisible in Disappear, the enum's default, with
- * hasPoppedUp false. It surfaces on a frame that is a multiple of 120 while it is on camera.
+ * Runs a mole that pops out of the ground, idles while cycling animations, then goes back down.
+ * A mole that goes down by itself is removed. A mole scared down by a person waits in Hide and
+ * comes back up when nobody is close, until it has used up its waits.
+ * A new mole starts invisible in Disappear, the enum's default, with hasPoppedUp false. It first
+ * surfaces on a frame that is a multiple of 120 while it is on camera.
  * ValidPosition is a static filter on spawn spots, and the hour check is exposed statically so
  * callers can test activity without an instance.
  */
@@ -18,19 +20,50 @@
         {
             Disappear,
             Appear,
-            Idle
+            Idle,
+            /// <summary>
+            /// Underground after a scare, waiting to come back up.
+            /// </summary>
+            Hide
         }
 
         const string SPRITEGROUP = "Critters/Mole";
 
+        /// <summary>
+        /// A person within this distance sends an idling mole down.
+        /// </summary>
+        const float SCARE_DISTANCE = 180f;
+
+        /// <summary>
+        /// Nobody may be within this distance when a scared mole comes back up. It is larger than
+        /// SCARE_DISTANCE so that the mole is not scared again by the first small step.
+        /// </summary>
+        const float RETURN_DISTANCE = 260f;
+
+        /// <summary>
+        /// How many times in its life a mole waits underground before it leaves for good.
+        /// </summary>
+        const int MAX_WAITS = 3;
+
+        // A wait lasts MIN_WAIT_FRAMES plus a random part below WAIT_SPREAD_FRAMES.
+        const int MIN_WAIT_FRAMES = 180;
+        const int WAIT_SPREAD_FRAMES = 240;
+
 
         States state;
 
         /// <summary>
-        /// Marks that the mole has surfaced. After this, Disappear leads to removal instead of
-        /// another appearance.
+        /// Marks that the mole has surfaced at least once. After this, Disappear leads to Hide if
+        /// a wait has been started, and to removal otherwise.
         /// </summary>
         bool hasPoppedUp;
+
+        int waitsLeft = MAX_WAITS;
+
+        /// <summary>
+        /// Updates left to spend in Hide. Zero while no wait has been started.
+        /// </summary>
+        int waitFrames;
 
         public Mole(Vector2 pos, int spawnPointId)
             : base(pos, spawnPointId)
@@ -93,16 +126,44 @@
             return false;
         }
 
-        void Disappear()
+        /// <summary>
+        /// Starts another wait underground if the mole has one left. Returns false otherwise.
+        /// </summary>
+        bool StartWait()
+        {
+            if (waitsLeft <= 0)
+            {
+                return false;
+            }
+            waitsLeft--;
+            waitFrames = MIN_WAIT_FRAMES + BaseGame.randgenerator.Next(WAIT_SPREAD_FRAMES);
+            return true;
+        }
+
+        void Surface()
+        {
+            state = States.Appear;
+            SoundManager.PlayTracked("Mole_Appear", Position, 0.5f);
+        }
+
+        /// <summary>
+        /// Sends the mole down. A scared mole plans to come back while it has waits left.
+        /// </summary>
+        void Disappear(bool scared)
         {
             // The guard stops the sound and animation from restarting when Disappear is called
             // again in the same or a later frame. For example, a nearby person and the random roll
-            // can both trigger in one Idle frame.
+            // can both trigger in one Idle frame. The person is checked first, so the mole then
+            // counts as scared.
             if (state != States.Disappear)
             {
                 SoundManager.PlayTracked("Mole_Disappear", Position, 0.5f);
                 Sprite.SetAnimation(SPRITEGROUP, "mole_disappear");
                 state = States.Disappear;
+                if (scared)
+                {
+                    StartWait();
+                }
             }
         }
 
@@ -121,13 +182,38 @@
                         // surface on the same frames.
                         if (BaseGame.UpdateFrames % 120 == 0 && BaseGame.CameraWindowRect.Contains(Position))
                         {
-                            state = States.Appear;
-                            SoundManager.PlayTracked("Mole_Appear", Position, 0.5f);
+                            Surface();
                         }
                     }
                     else if (!Visible)
                     {
-                        Remove = true;
+                        if (waitFrames > 0)
+                        {
+                            state = States.Hide;
+                        }
+                        else
+                        {
+                            Remove = true;
+                        }
+                    }
+                    break;
+                case States.Hide:
+                    waitFrames--;
+                    if (waitFrames <= 0)
+                    {
+                        if (!BaseGame.CameraWindowRect.Contains(Position))
+                        {
+                            // The view has moved on, so there is no point in coming back.
+                            Remove = true;
+                        }
+                        else if (!PersonNearby(Position, RETURN_DISTANCE).HasValue)
+                        {
+                            Surface();
+                        }
+                        else if (!StartWait())
+                        {
+                            Remove = true;
+                        }
                     }
                     break;
                 case States.Appear:
@@ -140,18 +226,18 @@
                     Visible = true;
                     break;
                 case States.Idle:
-                    // A person within 180 units sends the mole down. Otherwise, each finished idle
-                    // animation has a 1-in-7 chance to end the visit, or else plays one of two
-                    // idle animations at random.
-                    if (PersonNearby(Position, 180f).HasValue)
-                    {
-                        Disappear();
+                    // A person within SCARE_DISTANCE sends the mole down for a while. Otherwise,
+                    // each finished idle animation has a 1-in-7 chance to end the visit for good,
+                    // or else plays one of two idle animations at random.
+                    if (PersonNearby(Position, SCARE_DISTANCE).HasValue)
+                    {
+                        Disappear(true);
                     }
                     if (Sprite.AnimationEnded())
                     {
                         if (BaseGame.randgenerator.Next(7) == 0)
                         {
-                            Disappear();
+                            Disappear(false);
                         }
                         else
                         {
